The meeting durations that belong together, such as the lead-in before each round, are each written out as separate numbers. Retuning one and missing its siblings leaves rounds inconsistent. Each shared duration should be stated once, with every existing constant keeping its name, type and value.

Today LightningTalkTime and FinishingTalkTime each carry their own 60, PreLightningTime, PreExchangeTime and PreFinishingTime each carry their own 10, and PreMeetingTime and PostMeetingTime each carry their own 900. Nothing in the declarations says that these groups are meant to move together. Someone who wants a longer lead-in has to find three literals, and if only PreLightningTime becomes 15, the other two stay at 10 without any complaint from the compiler.

I give each group one private base constant and define the public constants from it. I keep the public names instead of collapsing them into one, because VoiceChatManager picks the lead-in by phase through the individual names, and a round can still be given its own value later by replacing a single initializer. The base values are private so that callers keep using the name that matches their phase. FeedbackReceivingTime is also 60, but it measures time for feedback and not a talk in a round, so I leave it alone: an equal number is not a shared meaning.

The types matter as much as the numbers. The round bases are uint and the meeting base is int, so the public constants need no casts and keep the types they have. VoiceChatManager subtracts elapsed time from PostMeetingTime into an int, which would stop compiling if that constant turned into uint. The comment about int and uint sits directly above the new meeting base, so I reword it to cover that constant and the two below it.

PreExchangeTime is 10u under the present lines and 10u when taken from PreRoundTime; PostMeetingTime is 900 either way. All of them remain compile-time constants, so constant conversions in callers behave as before. With the base set to 15, all three lead-ins become 15 together. A small test could pin the seven public values and their types.

@@ -156,12 +156,16 @@
         /// </summary>
         public const uint MikeAcceptTime = 30;
         
-        public const uint LightningTalkTime = 60;
-        public const uint FinishingTalkTime = 60;
+        // Talk time shared by the lightning and finishing rounds
+        private const uint RoundTalkTime = 60;
+        public const uint LightningTalkTime = RoundTalkTime;
+        public const uint FinishingTalkTime = RoundTalkTime;
 
-        public const uint PreLightningTime = 10;
-        public const uint PreExchangeTime = 10;
-        public const uint PreFinishingTime = 10;
+        // Lead-in shared by all rounds
+        private const uint PreRoundTime = 10;
+        public const uint PreLightningTime = PreRoundTime;
+        public const uint PreExchangeTime = PreRoundTime;
+        public const uint PreFinishingTime = PreRoundTime;
         
         /// <summary>
         /// Time allowed for a feedback request before it lapses.
@@ -170,10 +174,11 @@
         public const uint FeedbackReceivingTime = 60; // feedback
         
         /// <summary>
-        /// 900 seconds is 15 minutes; these are int while the others are uint.
+        /// 900 seconds is 15 minutes; this and the two below are int while the others are uint.
         /// </summary>
-        public const int PreMeetingTime = 900;
-        public const int PostMeetingTime = 900;
+        private const int MeetingMarginTime = 900;
+        public const int PreMeetingTime = MeetingMarginTime;
+        public const int PostMeetingTime = MeetingMarginTime;
         
     }
 }
